BoxCollider has only a bool-conversion stub, while the other physics types here also keep their == and != operators. Its equality and inequality stubs are missing, so the set is incomplete for that type. Add both, built the same way as the other types' stubs.

The class ends with UnityEngine_BoxCollider_op_Implicit. That stub casts a null UnityEngine.Object to bool, discards the result, builds a two-type-argument StaticFunctionInvoker and calls Invoke with and without the operand. Its summary calls it "the last method in this class", so nothing for BoxCollider follows it. The collider types before it most likely come as a triple: conversion, then equality, then inequality. BoxCollider stops after the first. A search for UnityEngine_BoxCollider_op_Equality or UnityEngine_BoxCollider_op_Inequality finds nothing. The example program loads the AotStubs type through Mono.Cecil and probably looks for stubs by name, so it cannot find either one today.

The fix is two new stubs placed right after the conversion stub. They follow the pattern the file already uses: a Preserve attribute, two UnityEngine.Object locals set to default, the operator applied to a discard, and the three-type-argument StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> constructed with null, then invoked once with both operands and once with null alone. I keep the locals typed as UnityEngine.Object rather than BoxCollider. Every stub binds UnityEngine.Object's operators, and a different declared type could bind a different overload. I also keep the == and != stubs together, because C# declares those operators in pairs.

I have to fix the BoxCollider conversion stub's summary. Once the pair exists it is no longer the last method, so that claim would be false. The rest of the summary still holds: it uses the same cast-then-invoker body as the other conversion stubs. I change nothing else. Existing stub names, bodies and order stay as they are, so callers that already find the current stubs keep working.

A test should check that both new names exist as public static void methods with no parameters, each carrying the Preserve attribute. It should also check that BoxCollider now has all three op_ suffixes. For example, a lookup of UnityEngine_BoxCollider_op_Inequality currently returns no method. Afterwards it returns a method whose body references op_Inequality and the three-argument invoker. The lookup for UnityEngine_BoxCollider_op_Implicit gives the same result before and after.

@@ -815,8 +815,8 @@
             invoker.Invoke(null);
         }
         /// <summary>
-        /// BoxCollider conversion stub, the last method in this class, following the same
-        /// cast-then-invoker body as every conversion stub before it.
+        /// BoxCollider conversion stub, following the same cast-then-invoker body as every
+        /// conversion stub before it; its equality and inequality partners come next.
         /// </summary>
         [UnityEngine.Scripting.Preserve]
         public static void UnityEngine_BoxCollider_op_Implicit()
@@ -825,6 +825,33 @@
             _ = (bool)arg;
             var invoker = new Unity.VisualScripting.StaticFunctionInvoker<UnityEngine.Object, bool>(null);
             invoker.Invoke(null, arg);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// BoxCollider equality stub; the named type is unused, and UnityEngine.Object's == binds.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        public static void UnityEngine_BoxCollider_op_Equality()
+        {
+            UnityEngine.Object arg1 = default;
+            UnityEngine.Object arg2 = default;
+            _ = arg1 == arg2;
+            var invoker = new Unity.VisualScripting.StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg1, arg2);
+            invoker.Invoke(null);
+        }
+        /// <summary>
+        /// != counterpart of the BoxCollider equality stub, the last method in this class.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        public static void UnityEngine_BoxCollider_op_Inequality()
+        {
+            UnityEngine.Object arg1 = default;
+            UnityEngine.Object arg2 = default;
+            _ = arg1 != arg2;
+            var invoker = new Unity.VisualScripting.StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+            invoker.Invoke(null, arg1, arg2);
             invoker.Invoke(null);
         }
     }
